Searches that name a stored configuration are checked too loosely. If none of the enabled sources in the configuration is available to the tenant any more, the search still runs, with no source to look in, and the caller cannot tell this from a clean result. A configuration without any source list fails with an exception instead of a validation detail, and similarity factors above 100 are accepted. Such configurations should be refused as bad requests, with every problem listed together in the existing messages. Requests that name no configuration must keep their current source selection and messages.

The heart of the problem is that the source list is settled in two stages that do not agree on what counts as empty. During validation the configuration branch writes the enabled names into `request.Fuentes` and checks the length of that array. Only later, while `SourcesSearchTerms` is being built, are those names compared with `sources`, the list of what the tenant can actually use. Nothing looks at the outcome of that second comparison.

A concrete case shows it. Say the configuration enables "ABC" and "DEF", while the tenant's available list holds only "GHI". Today `request.Fuentes` becomes ["ABC", "DEF"], its length is 2, and no detail is added. The filter in the terms then keeps only available sources named in that array, which is none, so `Sources` is an empty array and the search goes ahead.

What the engine does with an empty `Sources` still has to be checked. It probably either finds nothing or drops the source filter altogether. Both are bad for a compliance search: the first looks like a clean subject, and the second covers sources that the configuration never asked for. Refusing the request is the only answer that does not depend on that detail.

The branch for names sent in the request does not have this hole. It filters `request.Fuentes` against `sources` during validation, ignoring case, and adds the `Ldi.Api.InvalidRequestedSources` detail when nothing is left. So the right rule already exists in one of the two branches, and the configuration branch needs the same one with its own message.

I could copy that filter into the configuration branch, but then the same matching would stand in three places, counting the one in the terms. I prefer a single private helper, `SelectSearchSources`, which takes the available sources and the names, returns the matching sources, and adds a detail when there are none. Each branch passes its own localized message, so the texts stay distinct and no new localization key is needed.

With the helper returning the sources themselves, there is no reason to write names back into the request and translate them again later. I keep the result in a local, `selectedSources`, and hand it straight to the terms. What validation has checked is then exactly what gets searched, which is the property that is missing now. The local starts out as an empty array because some failing paths never assign it.

The missing source list is a separate flaw in the same block. The condition `hardcoded.Sources?.Length == 0` is false when `Sources` is null, because a null length does not equal zero. Control therefore falls into the else branch, where `Where` on a null array throws `ArgumentNullException`. That is not a validation detail, and it throws away whatever details have been collected up to that point. The mapper may well turn a missing list into an empty one, but the null-conditional operator suggests that null was expected here. Testing for null explicitly sends that case to the existing `NoSourcesConfigured` detail.

The similarity factors are loose at the upper end. The main factor is only tested against zero, and the inverse one only against zero and the main factor. I take both to be percentages, given that the comment beside them uses values such as 95 and 75. A configuration with 150 and 120 passes both conditions today, and both numbers are copied into the request. With an upper bound of 100 on each, the same configuration yields two details, `InvalidFactorSimilitud` and `InvalidFactorSimilitudInverso`. The pair 95 and 75 still passes, and exactly 100 remains valid.

Strictly speaking, bounding the main factor alone would be enough to stop such a search, since an inverse factor above 100 can only slip through when the main one is at least as high. I bound both anyway, because the header promises that the error lists every problem found. Someone repairing a stored configuration should not fix one number only to learn about the other on the next call.

For a request without a configuration the outcome should not move. When no names are sent, all available sources are selected, as now; assigning `sources` directly gives the same set that the round trip through names gives. When "abc" and "zzz" are sent and "ABC" is available, the present lines keep "abc" and then find the "ABC" source, while the helper finds that source in one step. The order is that of the available list in both versions.

Two things I deliberately leave alone. A tenant with no available sources that sends neither a configuration nor names still reaches the engine with an empty list; neither existing message describes that situation properly, and it concerns tenant setup more than the request. A configuration in which only some enabled sources are available also keeps running over the ones that remain, because refusing it would break searches that do useful work today.

To let `sources` go straight into the local and the helper, I materialize it as an array instead of a list. The comment above it explains the early loading by the needs of the final term building, and that stops being true, since both ways of choosing sources now pick from it during validation. The file header and the comment above the terms describe the old name mapping as well, so they need new wording too.

Callers elsewhere are not affected at compile time. The evaluation service uses the static `GetHostSources` of this class, which I do not touch, and the new helper is private, so it should not surface as an endpoint either. What a client can notice is confined to named configurations: those with no usable source, no source list or a factor above 100 now get a bad request that says why.

Tests should pin the configuration cases first: enabled sources that are all unavailable, a null source list, and factors of 150 and 120, the last expecting two details in one error. A configuration naming "abc" against an available "ABC" should search that one source, and a partly available one should search what remains. For requests without a configuration, it is worth fixing that no names means all available sources, and that entirely unknown names still produce the `InvalidRequestedSources` message.

@@ -1,7 +1,9 @@
 /*
- * Handles a POST sources search for the current tenant. It validates the request body and fills in
- * similarity factors and source names, either from a stored search configuration named in the
- * request or from defaults and the tenant's available sources, then runs the search through an
+ * Handles a POST sources search for the current tenant. It validates the request body and settles
+ * the similarity factors and the sources to search, either from a stored search configuration named
+ * in the request or from the request's own values and defaults. Source names from either place are
+ * matched against the tenant's available sources, and a list of names that matches none of them is
+ * rejected. The search then runs through an
  * Elasticsearch-backed engine. Validation problems are gathered into one error whose details list
  * every problem found, and the search runs only when there are none. A ServiceUsage record carries
  * timings and the final status code and is registered whether the search succeeds or fails. Any
@@ -64,6 +66,11 @@
                 // validation and is also passed into the search terms.
                 bool requireNameAndDocument = false;
 
+                // The available sources that this search covers. Validation settles them, from the
+                // names in the stored configuration or in the request, and they go into the search
+                // terms as they are.
+                var selectedSources = Array.Empty<HostSourceDto>();
+
                 SourcesSearchResponse searchResult = null;
                 // Any failure is held here so usage can be timed and registered before the
                 // exception is rethrown.
@@ -78,10 +85,10 @@
                     EnsureElasticSearchSearchSettings(elasticSearchSettings);
 
                     // Available sources are loaded before the request is checked, because both the
-                    // default path and the final term building need them.
+                    // stored configuration path and the default path pick from them.
                     var sources = GetAvailableSources(db, tenantId)
                         .Select(_ => ObjectMapper.Map<HostSourceDto>(_))
-                        .ToList();
+                        .ToArray();
 
                     // A null body raises ArgumentNullException, which the catch blocks turn into a
                     // 400 usage status and a BadRequest result.
@@ -170,7 +177,10 @@
                                     }
                                 }
 
-                                if (hardcoded.FactorSimilitud <= 0)
+                                // A stored main factor must be positive and at most 100. It is
+                                // rejected rather than replaced by a default, so that a broken
+                                // configuration gets noticed and repaired.
+                                if (hardcoded.FactorSimilitud <= 0 || hardcoded.FactorSimilitud > 100)
                                 {
                                     error.Details.Add(new Error
                                     {
@@ -184,9 +194,12 @@
                                     request.FactorSimilitud = hardcoded.FactorSimilitud;
                                 }
 
-                                // The inverse factor must be positive and not above the
-                                // configuration's main factor: 95 and 75 pass, 75 and 90 fail.
-                                if (hardcoded.FactorSimilitudInverso <= 0 || hardcoded.FactorSimilitudInverso > hardcoded.FactorSimilitud)
+                                // The inverse factor must be positive, at most 100 and not above
+                                // the configuration's main factor: 95 and 75 pass, 75 and 90 fail.
+                                // With 150 and 120 both factors are reported.
+                                if (hardcoded.FactorSimilitudInverso <= 0
+                                    || hardcoded.FactorSimilitudInverso > 100
+                                    || hardcoded.FactorSimilitudInverso > hardcoded.FactorSimilitud)
                                 {
                                     error.Details.Add(new Error
                                     {
@@ -200,7 +213,9 @@
                                     request.FactorSimilitudInverso = hardcoded.FactorSimilitudInverso;
                                 }
 
-                                if (hardcoded.Sources?.Length == 0)
+                                // A missing source list is reported in the same way as an empty
+                                // one.
+                                if (hardcoded.Sources is null || hardcoded.Sources.Length == 0)
                                 {
                                     error.Details.Add(new Error
                                     {
@@ -211,18 +226,14 @@
                                 }
                                 else
                                 {
-                                    // Only enabled sources are kept; a configuration whose sources
-                                    // are all disabled fails with a separate error.
-                                    request.Fuentes = hardcoded.Sources.Where(x => x.IsEnabled).Select(x => x.Name).ToArray();
-                                    if (request.Fuentes.Length == 0)
-                                    {
-                                        error.Details.Add(new Error
-                                        {
-                                            Code = "BadRequest",
-                                            Target = "api/ldi/v2/SourcesSearch",
-                                            Message = L("Ldi.Api.InvalidSearchConfigurationSources"),
-                                        });
-                                    }
+                                    // Only enabled sources that are still available to the tenant
+                                    // are kept; a configuration whose sources are all disabled or
+                                    // unavailable fails with a separate error.
+                                    selectedSources = SelectSearchSources(
+                                        sources,
+                                        hardcoded.Sources.Where(x => x.IsEnabled).Select(x => x.Name).ToArray(),
+                                        error,
+                                        L("Ldi.Api.InvalidSearchConfigurationSources"));
                                 }
                             }
                         }
@@ -240,24 +251,17 @@
                             // When no sources are requested, all available sources are searched.
                             if (request.Fuentes is null || request.Fuentes.Length == 0)
                             {
-                                request.Fuentes = sources.Select(_ => _.Name).ToArray();
+                                selectedSources = sources;
                             }
                             else
                             {
-                                // Requested names are kept only when they match an available
-                                // source, ignoring case; e.g. ["abc", "zzz"] against available
-                                // ["ABC"] keeps ["abc"], and when nothing matches the request is
-                                // rejected.
-                                request.Fuentes = request.Fuentes.Where(x => sources.Any(cfg => cfg.Name.Equals(x, StringComparison.InvariantCultureIgnoreCase))).ToArray();
-                                if (request.Fuentes.Length == 0)
-                                {
-                                    error.Details.Add(new Error
-                                    {
-                                        Code = "BadRequest",
-                                        Target = "api/ldi/v2/SourcesSearch",
-                                        Message = L("Ldi.Api.InvalidRequestedSources"),
-                                    });
-                                }
+                                // Requested names count only when they match an available source;
+                                // when nothing matches the request is rejected.
+                                selectedSources = SelectSearchSources(
+                                    sources,
+                                    request.Fuentes,
+                                    error,
+                                    L("Ldi.Api.InvalidRequestedSources"));
                             }
                         }
 
@@ -273,9 +277,9 @@
                         prepareStopwatch.Stop();
                         usage.PreparationDuration = prepareStopwatch.ElapsedMilliseconds;
 
-                        // Terms are normalized for matching, and Sources maps the requested names
-                        // back to the available source DTOs ignoring case, so "abc" selects the
-                        // "ABC" source.
+                        // Terms are normalized for matching, and Sources takes the source DTOs
+                        // exactly as validation settled them, so what was checked is what gets
+                        // searched.
                         var terms = new SourcesSearchTerms
                         {
                             Name = request.Nombre?.NormalizeNameForSearch(),
@@ -284,7 +288,7 @@
                             FactorSimilitud = request.FactorSimilitud,
                             FactorSimilitudInverso = request.FactorSimilitudInverso,
                             RequireNameAndDocument = requireNameAndDocument,
-                            Sources = sources.Where(x => request.Fuentes.Contains(x.Name, StringComparer.InvariantCultureIgnoreCase)).ToArray(),
+                            Sources = selectedSources,
                         };
 
                         var engine = new ElasticSearchService
@@ -372,5 +376,33 @@
                 return InternalServerError(ex, "api/ldi/v2/SourcesSearch");
             }
         }
+
+        // Picks the available sources whose names are wanted, ignoring case; e.g. ["abc", "zzz"]
+        // against available ["ABC", "DEF"] gives the "ABC" source. Names without an available source
+        // are left out, and the result keeps the order of the available sources.
+        private static HostSourceDto[] SelectSearchSources(
+            HostSourceDto[] available,
+            string[] names,
+            Error error,
+            string emptyMessage)
+        {
+            var selected = available
+                .Where(x => names.Contains(x.Name, StringComparer.InvariantCultureIgnoreCase))
+                .ToArray();
+
+            // An empty selection is added to the parent error instead of being thrown, so the
+            // remaining checks can still report their own problems.
+            if (selected.Length == 0)
+            {
+                error.Details.Add(new Error
+                {
+                    Code = "BadRequest",
+                    Target = "api/ldi/v2/SourcesSearch",
+                    Message = emptyMessage,
+                });
+            }
+
+            return selected;
+        }
     }
 }
